A delivery detail line gives no way to ask which of its parts are still blank. Its date starts at 1 January 1800 and an empty reference is a plain 0, so every caller has to know those stand-in values and compare against them itself. We want a line to answer, for its parent delivery, product, date, document line and delivery detail, whether each is filled in, and to give the names of the ones that are not. A date of 1 January 1800 or earlier counts as blank. Reading and assigning the existing properties must behave exactly as today.

The detail line holds a date and several references, and each has a value that really means nothing has been put there. For the date it is `new DateTime(1800, 1, 1)`, written straight into the initialiser of `_Data`. For `_refDocumentoLinha` it is 0. The other references probably start the same way, since they are the same kind of `long` and pass through the same plain setters.

None of that reaches the caller as a concept. The setters for `refEntregaPai`, `refProduto`, `refDocumentoLinha` and `refEntregadetalhe` store whatever they are given, and so does the one for `Data`. Somebody who wants to know whether a line has a date has to compare it with a day in 1800, and has to have learned that day from the private initialiser. Nothing public states it.

The date is the worse half of the problem. A 0 in a reference is easy to guess, but 1800 is not, and a caller who tests against `DateTime.MinValue` instead gets a wrong answer without any error. A fresh line would look dated to that caller, and might be displayed or processed as a delivery from 1800.

What I want is for the line to answer the question itself, once per part, and to be able to list the parts that are blank. The first form suits code that cares about one link, for example whether a document line is attached. The second suits a screen or a check that tells the user what remains to be filled in before the line is complete.

I considered making the blank date public and leaving the comparison to callers. That would solve the naming but not the rule, because each caller would still choose between equality and an ordering test, and the references would remain bare zeros. Turning the members into nullable types would express the idea best, but it changes the type of `Data` and of the references, so code that assigns them to a `DateTime` or a `long` today would stop compiling.

So I add a method beside each property: `TemEntregaPai`, `TemProduto`, `TemData`, `TemDocumentoLinha` and `TemEntregadetalhe`. `CamposPorPreencher` then builds on those five and returns a list of names. I make them methods and not properties on purpose. Anything that builds columns from public properties, as an automatically bound grid does, would otherwise start showing five extra true or false columns that nobody asked for.

For the references the test is `!= 0` and not `> 0`. Zero is the only value I can justify as blank from the initial state. Whether negative identifiers are ever used is something I would have to check elsewhere, so a negative reference counts as filled. That is the safer side, because it never hides a value somebody deliberately assigned.

For the date the test is `_Data > _DataPorPreencher`. The strict comparison makes midnight on 1 January 1800 blank, which is the initial state, and makes everything earlier blank too. That covers `DateTime.MinValue`, which is what an unassigned `DateTime` variable holds and what a caller could easily pass to the setter. A moment later on that same day counts as filled. No real delivery falls there, so I leave the rule simple.

The initial date moves into a static read-only field that both `_Data` and `TemData` use. If the two were separate literals, someone could alter one and forget the other, and new lines would silently become dated. The value is unchanged, so a new line still returns 1 January 1800 from `Data`. Being static, it adds nothing to the state of each object.

Take a line whose `refEntregaPai` is set to 41 and `refProduto` to 7, with nothing else assigned. With the present code a caller reads back 41, 7, 1 January 1800 and a `refDocumentoLinha` of 0, and has to interpret them alone. With the new methods `TemEntregaPai` and `TemProduto` return true, `TemData` and `TemDocumentoLinha` return false, and `CamposPorPreencher` gives `Data`, `refDocumentoLinha` and, provided that reference is 0, `refEntregadetalhe`.

Now suppose the same line gets `DateTime.MinValue` as its date. The setter accepts it today and `Data` returns year 1, which an equality check against 1800 would take for a real date. That still reads back unchanged, but `TemData` answers false and `Data` stays in the list. Setting 15 March 2024 instead makes `TemData` true and takes the name out of the list, leaving only whichever references are 0.

The five answers read the private fields and not the virtual properties. A derived class may override a getter, perhaps to load something on demand, and asking whether a link exists should not trigger that. The methods are virtual themselves, so a derived class with a different notion of blank can override the answer, and `CamposPorPreencher` follows because it calls the methods and does not repeat the conditions.

`EntregaIncrementalDetalhe` derives from this class, and the list type `tblEntregaIncrementalDetalheList` constrains its element to it, so both gain the methods without being touched. If the derived class already declares a member with one of these names, the compiler would warn about hiding; I think that is unlikely, but it is worth a build to confirm. The returned names match the property names letter for letter, including the lower-case d in `refEntregadetalhe`, so a caller can map them to labels. Each call returns a new list, which the caller may alter freely.

A test should pin down the fresh line first: all five answers false and the names in the order parent, product, date, document line, delivery detail. Then it should fill one part at a time and see only that name leave. The date needs its own cases: exactly 1 January 1800, `DateTime.MinValue`, and 2 January 1800, which must count as filled. A reference set to a number and back to 0 should become blank again. One more check is worth having against a stored row with no date, because I expect it to read back as an early date but that still has to be confirmed.

@@ -40,7 +40,13 @@
 
 		private Int32 _Tipo = 0;
 
-		private DateTime _Data = new DateTime(1800, 1, 1);
+		/// <summary>
+		/// The value Data holds until a date is given. TemData takes it, and anything earlier, as
+		/// no date.
+		/// </summary>
+		private static readonly DateTime _DataPorPreencher = new DateTime(1800, 1, 1);
+
+		private DateTime _Data = _DataPorPreencher;
 
 		private long _refDocumentoLinha = 0;
 
@@ -86,12 +92,29 @@
 			set {_refEntregaPai = value;}
 		}
 
+		/// <summary>
+		/// True when the line points at a parent delivery. Zero is the only value taken as blank.
+		/// This and the other Tem methods read the private field, not the virtual property.
+		/// </summary>
+		public virtual Boolean TemEntregaPai()
+		{
+			return _refEntregaPai != 0;
+		}
+
 		public virtual long refProduto
 		{
 			get {return _refProduto;}
 			set {_refProduto = value;}
 		}
 
+		/// <summary>
+		/// True when the line points at a product.
+		/// </summary>
+		public virtual Boolean TemProduto()
+		{
+			return _refProduto != 0;
+		}
+
 		public virtual Int32 Quantidade
 		{
 			get {return _Quantidade;}
@@ -110,16 +133,78 @@
 			set {_Data = value;}
 		}
 
+		/// <summary>
+		/// True when the line has a date of its own. The initial 1 January 1800 and anything
+		/// earlier, DateTime.MinValue included, count as blank.
+		/// </summary>
+		public virtual Boolean TemData()
+		{
+			return _Data > _DataPorPreencher;
+		}
+
 		public virtual long refDocumentoLinha
 		{
 			get {return _refDocumentoLinha;}
 			set {_refDocumentoLinha = value;}
 		}
 
+		/// <summary>
+		/// True when the line points at a document line.
+		/// </summary>
+		public virtual Boolean TemDocumentoLinha()
+		{
+			return _refDocumentoLinha != 0;
+		}
+
 		public virtual long refEntregadetalhe
 		{
 			get {return _refEntregadetalhe;}
 			set {_refEntregadetalhe = value;}
+		}
+
+		/// <summary>
+		/// True when the line points at a delivery detail.
+		/// </summary>
+		public virtual Boolean TemEntregadetalhe()
+		{
+			return _refEntregadetalhe != 0;
+		}
+
+		/// <summary>
+		/// Names of the references and the date that are still blank, spelled like the properties
+		/// and in the order they are declared. The list is empty when all five are filled. Each
+		/// call returns a new list.
+		/// </summary>
+		public virtual List<string> CamposPorPreencher()
+		{
+			List<string> campos = new List<string>();
+
+			if (!TemEntregaPai())
+			{
+				campos.Add("refEntregaPai");
+			}
+
+			if (!TemProduto())
+			{
+				campos.Add("refProduto");
+			}
+
+			if (!TemData())
+			{
+				campos.Add("Data");
+			}
+
+			if (!TemDocumentoLinha())
+			{
+				campos.Add("refDocumentoLinha");
+			}
+
+			if (!TemEntregadetalhe())
+			{
+				campos.Add("refEntregadetalhe");
+			}
+
+			return campos;
 		}
 
 		protected override void FillParametersInsert(List<object> Parameters)
